The approximate comparison of computation zones spells out the same min, step and max check separately for the scan, index and depth axes, so a slip in one axis is easy to miss. State that rule once, with identical equality results.

The typed Equals ends in a chain of nine AreApproximatelyEqual calls. It is really one rule, that min, step and max must each match approximately, written out three times with only the axis prefix changing. The repetition hides mistakes: a line that compared an index field with a depth field would look much like its neighbours, and the odd casing of ScanoffsetIntervalMax already makes the block harder to scan. If the rule for an interval ever changes, three groups have to change in step.

I put the rule into a private static helper, AreIntervalsEqual, which takes the three values of one axis and the three of the other zone, and call it once per axis. Grouping the fields into an interval type would remove more repetition, but the nine doubles are public fields that other code probably sets directly, and a reference-type interval would also break Clone, whose MemberwiseClone would then share it between copies. The context group setup copies its zone through Clone, so I want that to stay as simple as it is. The cost of my choice is six double parameters in a row, which the compiler cannot check for order; keeping this zone's values on one line and the other's on the next makes a swap easy to spot.

The order of comparison stays scan, index, depth, with min, step, max inside each, and it still stops at the first mismatch. Passing the fields as arguments only reads them, so nothing observable moves. The helper passes no tolerance either, so the default still applies and the comment above the chain remains true. Take two zones that differ only in ScanoffsetIntervalMax, 10 against 20. Today the third comparison fails, assuming the default tolerance is far smaller than that gap, and the result is false. With the helper, the scan call fails on its third comparison and the index and depth calls never run. If only DepthOffsetIntervalStep differs, 0.5 against 1, both forms reach the eighth comparison and return false.

A test should start from two zones with nine distinct values, expect them to be equal, then change one field at a time well beyond the tolerance and expect inequality each time. Distinct values matter, because they expose a field passed in the wrong position, which is the one new mistake this shape allows.

@@ -34,15 +34,12 @@
 
             // No tolerance is passed, so each of the nine values is compared with
             // AreApproximatelyEqual's default, and the chain stops at the first mismatch.
-            return ScanOffsetIntervalMin.AreApproximatelyEqual(other.ScanOffsetIntervalMin)
-                && ScanOffsetIntervalStep.AreApproximatelyEqual(other.ScanOffsetIntervalStep)
-                && ScanoffsetIntervalMax.AreApproximatelyEqual(other.ScanoffsetIntervalMax) 
-                && IndexOffsetIntervalMin.AreApproximatelyEqual(other.IndexOffsetIntervalMin)
-                && IndexOffsetIntervalStep.AreApproximatelyEqual(other.IndexOffsetIntervalStep)
-                && IndexOffsetIntervalMax.AreApproximatelyEqual(other.IndexOffsetIntervalMax) 
-                && DepthOffsetIntervalMin.AreApproximatelyEqual(other.DepthOffsetIntervalMin)
-                && DepthOffsetIntervalStep.AreApproximatelyEqual(other.DepthOffsetIntervalStep)
-                && DepthOffsetIntervalMax.AreApproximatelyEqual(other.DepthOffsetIntervalMax);
+            return AreIntervalsEqual(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax,
+                    other.ScanOffsetIntervalMin, other.ScanOffsetIntervalStep, other.ScanoffsetIntervalMax)
+                && AreIntervalsEqual(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax,
+                    other.IndexOffsetIntervalMin, other.IndexOffsetIntervalStep, other.IndexOffsetIntervalMax)
+                && AreIntervalsEqual(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax,
+                    other.DepthOffsetIntervalMin, other.DepthOffsetIntervalStep, other.DepthOffsetIntervalMax);
         }
 
         public override bool Equals(object obj)
@@ -82,5 +79,13 @@
             // instance's runtime type.
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static bool AreIntervalsEqual(double min, double step, double max,
+            double otherMin, double otherStep, double otherMax)
+        {
+            return min.AreApproximatelyEqual(otherMin)
+                && step.AreApproximatelyEqual(otherStep)
+                && max.AreApproximatelyEqual(otherMax);
+        }
     }
 }
